Refreshing a list of reports that is already on screen means converting the incoming dtos into a brand-new set of ViewModels, so anything holding on to the old objects, such as a selection or a binding, loses them on every refresh. We want to bring an existing report ViewModel, or a whole observable collection of them, up to date in place. Reports are matched by Id, new ones appear, vanished ones go, and the incoming order wins. A missing dto collection should change nothing, and a dto without a creation date should keep the present one. The existing conversions must return what they return today.

The dto-to-ViewModel direction only knows how to create. ToViewModel starts with new ReportViewModel() and fills it, and ToViewModelList runs that over every element. Nothing here takes a ViewModel that already exists and gives it newer values, so a caller with a populated list has to replace the objects or copy the properties by hand.

For a Windows reporting screen that is the wrong shape for a refresh. Selection, bindings and any state tied to an item depend on object identity, and a second conversion of the same reports yields different objects with equal contents. The mapping itself is correct; what is missing is a way to apply it to a target that is already there.

I start with the single item. The body of ToViewModel is already a sequence of assignments to a ViewModel, so it can become a method that takes the target as an argument, with ToViewModel creating an empty instance and calling it. That leaves one place that knows which fields are mapped. Writing a second copy of the assignments for the refresh case would be less intrusive, but the two would drift apart as soon as Report gains a field.

The creation date needs a decision. Today the assignment happens only when source.CreatedDate is not null, so a fresh ViewModel keeps whatever it was constructed with. I keep that condition, which means a refresh from a dto without a date leaves the present date alone. Resetting it to the default is the alternative, but a creation date does not change during a report's life, and forcing a default could also alter what ToViewModel returns if the constructor sets something. The documentation has to state this, because it is the one field that is not always overwritten.

The Id rule has to be shared too, since the collection needs it before any ViewModel exists. Currently a non-empty string that parses gives its Guid, and everything else gives Guid.Empty. Guid.TryParse already returns false for null and for an empty string, so the separate emptiness check can go without changing a result. A dto with Id "abc" and Title "Q1" becomes a ViewModel with Guid.Empty and "Q1" under the present code, and exactly the same under the new code.

For the collection I take ObservableCollection rather than IList. It is the type a list on screen is normally bound to, and its Move reports a reorder as one change instead of a removal followed by an insertion. That requires importing System.Collections.ObjectModel. A caller holding a plain List gains nothing from in-place notifications and can go on using ToViewModelList.

The order of work matters. If I placed items first and trimmed the rest afterwards, deleting the first report would cause a move for every later one. Removing the stale entries first means the survivors already stand in the right relative order, and a move happens only when the incoming order really differs. The incoming sequence is copied to a list beforehand because it is read more than once, and because a lazy query could otherwise change underneath the loop.

Take a collection holding reports A, B and C, and incoming dtos C, A and D. Today ToViewModelList returns three new objects, and the old A and C are no longer part of the result. With the new method B is removed, C is found at position 1 and moved to 0, A is already at position 1, and D is inserted at position 2. The objects for A and C are the ones that were there before, now carrying the incoming titles.

Several edge cases follow from matching by Id. Guid.Empty identifies nothing, so it is left out of the set of known Ids: ViewModels carrying it are removed and dtos without a usable Id always get new ones. That also drops an entry that was probably never saved, and a refresh overwrites a title somebody is still editing, so callers should refresh when neither is pending. If an Id appears twice in the dtos, the search begins at the current position, so the second occurrence never takes over the first one's object. If the target holds repeats that the dtos do not, they end up at the tail and are trimmed.

Nulls differ slightly from the list conversion. ToViewModelList keeps a null element as a null entry so that indexes match, and that stays. In a refreshed collection a null entry has no Id to be matched by, so null dtos are skipped and null entries in the target are removed. A null source returns early and leaves the collection untouched, which is safer than reading a missing answer as an empty one. An empty source does clear it.

Tests should pin identity above all: after the A, B, C example, the entries for A and C must be the same references as before. Counting the collection's change events for a removed first item, expecting one removal and no moves, protects the order of work. Beyond that I want cases for a null source, an empty source, a missing date, an unparsable Id and a repeated Id, plus one confirming that ToViewModel still maps Id, date and title as before.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using SolreTro.DataTypes.Mapping.Extensions;
 using SolreTro.Reports.Dto;
 using SolreTro.Reports.ViewModel;
@@ -5,7 +6,8 @@
 namespace SolreTro.Windows.Reporting.Mapping.Extensions;
 
 /// <summary>
-/// Extension methods for converting Report between ViewModel and Dto
+/// Extension methods for converting Report between ViewModel and Dto,
+/// and for refreshing existing ViewModels from a Dto
 /// </summary>
 public static class ReportMappingExtensions
 {
@@ -45,25 +47,25 @@
             return null;
 
         var viewModel = new ReportViewModel();
+        viewModel.UpdateFrom(source);
+        return viewModel;
+    }
 
-        // Handle Id conversion
-        if (!string.IsNullOrEmpty(source.Id) && Guid.TryParse(source.Id, out var id))
-        {
-            viewModel.Id = id;
-        }
-        else
-        {
-            // Missing or unparsable Ids become Guid.Empty.
-            viewModel.Id = Guid.Empty;
-        }
+    /// <summary>
+    /// Copies the values of a Report dto into an existing ViewModel
+    /// </summary>
+    /// <param name="target">The ViewModel to refresh</param>
+    /// <param name="source">The dto to read; without a CreatedDate the present one is kept</param>
+    public static void UpdateFrom(this ReportViewModel target, Report source)
+    {
+        target.Id = ParseId(source.Id);
 
         // Handle CreatedDate
         if (source.CreatedDate != null)
-            viewModel.CreatedDate = source.CreatedDate.ToDateTimeOffset();
+            target.CreatedDate = source.CreatedDate.ToDateTimeOffset();
 
         // Set Title
-        viewModel.Title = source.Title;
-        return viewModel;
+        target.Title = source.Title;
     }
 
     /// <summary>
@@ -83,7 +85,7 @@
     }
 
     /// <summary>
-    /// Converts a collection of Report dto to a list of Report ViewModels
+    /// Converts a collection of Report dto to a list of new Report ViewModels
     /// </summary>
     /// <param name="source">The dto collection to convert</param>
     /// <returns>The converted ViewModel list</returns>
@@ -95,4 +97,54 @@
         // Null elements stay as null entries, so indexes match the source.
         return source.Select(r => r.ToViewModel()).ToList();
     }
+
+    /// <summary>
+    /// Brings a collection of Report ViewModels in line with the given dtos and their order
+    /// </summary>
+    /// <param name="target">The collection to refresh; ViewModels with a matching Id are kept</param>
+    /// <param name="source">The current dtos; null leaves the collection as it is</param>
+    public static void UpdateFrom(this ObservableCollection<ReportViewModel> target, IEnumerable<Report>? source)
+    {
+        if (source == null)
+            return;
+
+        // Guid.Empty identifies nothing, so it never counts as a match.
+        var reports = source.Where(r => r != null).ToList();
+        var ids = reports.Select(r => ParseId(r.Id)).Where(id => id != Guid.Empty).ToHashSet();
+
+        // Drop stale entries first, so that the others only move when the order has changed.
+        for (var i = target.Count - 1; i >= 0; i--)
+        {
+            if (target[i] == null || !ids.Contains(target[i].Id))
+                target.RemoveAt(i);
+        }
+
+        for (var i = 0; i < reports.Count; i++)
+        {
+            var reportId = ParseId(reports[i].Id);
+            var current = i;
+            while (current < target.Count && target[current].Id != reportId)
+                current++;
+
+            if (current == target.Count)
+            {
+                target.Insert(i, reports[i].ToViewModel()!);
+                continue;
+            }
+
+            if (current != i)
+                target.Move(current, i);
+            target[i].UpdateFrom(reports[i]);
+        }
+
+        // Only surplus entries with a repeated Id can be left at the end.
+        while (target.Count > reports.Count)
+            target.RemoveAt(target.Count - 1);
+    }
+
+    // Missing or unparsable Ids become Guid.Empty.
+    private static Guid ParseId(string? id)
+    {
+        return Guid.TryParse(id, out var parsed) ? parsed : Guid.Empty;
+    }
 }
